Barcode settings read from an ini file are taken at face value. A MaxTextLength of 0, a negative number or several thousand is accepted even though the normal default is kept between 30 and 1024. Callers cut barcode text to this length, so a negative limit makes naming fail outright. The detection area is meant to be fractions of the page, yet a hand-edited file can give negative sizes, coordinates off the page, or values that do not parse as finite numbers. Loaded and assigned values should always end up within those sensible bounds, and areas that are already valid must stay exactly as they are.

Today `MaxTextLength` is a plain auto-property. The parameterless constructor fills it from `DefaultManager.BarcodeMaxLength`, which its comment says is already clamped to 30..1024. `Load(IniDocument, String)` then overwrites it with whatever `GetValueAsInt` returns for the "MaxTextLength" key, and the comment on the constructor says so: a value read later by Load replaces it unchanged. `TargetArea` has a hand-written setter, but it only stores the value in `targetRectangle`. Load builds the rectangle from four doubles narrowed to float and assigns it without any check.

This matters because of how the settings are used elsewhere in the program. The barcode naming item compares `text.Length > MaxTextLength` and then calls `text.Substring(0, MaxTextLength)`. With a stored limit of -1 that comparison is true for every text, and Substring with a negative length throws, so naming breaks on the first barcode. With a stored 0 every name becomes empty. With 5000 the limit stops protecting anything. The filter setting passes `TargetArea` straight into a `BarcodeFilter` whenever `DetectAllArea` is false. A width of -0.4 or an X of 1.7 is then handed to detection code that probably assumes a rectangle inside the page.

The root cause is that nothing between the file and the properties enforces the invariants the class already assumes. There are two places I could put the checks. One is Load. The other is the property setters. Load is the obvious place from the code's shape, but it is not the only way in. Callers assign these properties directly in object initialisers, and Clone also copies through the setters. Checking in the setters covers all of these paths at once. Load needs no structural change because it already assigns through `this.MaxTextLength` and `this.TargetArea`.

For the length limit I add two public constants, `MinimumTextLength = 30` and `MaximumTextLength = 1024`. They match the range the constructor comment gives for `DefaultManager`, which probably applies the same numbers internally. I make them public so a settings dialog can use them for its spinner bounds instead of repeating the numbers. `MaxTextLength` becomes a property backed by a new `maxTextLength` field, and its setter clamps with `Math.Max(MinimumTextLength, Math.Min(MaximumTextLength, value))`. A file value of -1 now yields 30, 0 yields 30, 5000 yields 1024, and 40 stays 40. That keeps the existing round-trip expectation of 40 intact.

The area needs more care. The area is a fraction of the page, so the natural valid region is the unit square (0, 0, 1, 1). I normalise each axis separately with a helper that takes a start and a length by reference. Non-finite values become 0 first. A float cast of a huge double becomes infinity, and an ini file can also contain "NaN", so both cases can reach this point. A negative length describes the same span measured from its other end, so the helper moves the start back by the length and flips the sign. Only after that does it clamp both ends into 0..1 and recompute the length as end minus start. Because clamping is monotonic and the length is non-negative by then, the result is never negative.

One subtlety decides the shape of the helper. If I always rebuilt the span as clamp(start+length) minus clamp(start), a perfectly valid area like X = 0.1, Width = 0.3 could come back with a width that differs in the last float bit. Every load and save would then slowly rewrite user files. So the helper returns the values untouched whenever the start is at least 0 and start plus length is at most 1 plus a small tolerance. The tolerance, `EdgeTolerance = 0.0001f`, exists so that an area like 0.3 + 0.7, which may sum to slightly above 1 in float, is still treated as valid. The default lower-half area (0, 0.5, 1, 0.5) passes this test and is stored bit for bit as before.

Two examples make the effect concrete. A file with TargetArea.X = -0.2, Y = 0.8, Width = 0.5, Height = 0.5 currently produces the rectangle (-0.2, 0.8, 0.5, 0.5). With the new setter the X axis becomes start 0, end 0.3, so width 0.3. The Y axis becomes start 0.8, end clamped to 1, so height about 0.2. A file with X = 0.9 and Width = -0.4 currently keeps the negative width. Now the span becomes start 0.5 with width 0.4, which covers the same strip of the page.

An area entirely off the page, such as X = 2 with Width = 1, collapses to start 1 with width 0. I deliberately do not turn that into `RectangleF.Empty` or switch `DetectAllArea` on. That would change what detection searches for in a way the file did not ask for, and `RectangleF.Empty` probably carries a special meaning for the filter. The missing-keys case is worth stating: all four coordinates default to 0, which is already inside the unit square and stays (0, 0, 0, 0). The one-argument constructor's comment about an empty 0,0,0,0 area therefore remains true.

I leave `TargetType` alone. A missing key giving 0 is a documented choice in the constructor comment. Masking unknown bits would need the complete set of `BarcodeType` members, and the constructor only names seven of them. `DetectAllArea` and `ShowConfirmationDialog` are booleans derived with `!= 0`, so they cannot go out of range.

Save needs no code change, but its meaning shifts slightly, and the comment on the document-based Save should say so. Save always writes the property values, and those are now normalised. So a file holding out-of-range values is corrected the next time `Save(fileName, rootKey)` rewrites it. The key names and the way each value is encoded stay the same, so existing files and anything else reading them are unaffected.

Clone assigns every property through the setters. Since the source values are already normalised, the copy gets identical values, and its comment stays accurate. The parameterless and string constructors assign `DefaultManager.BarcodeMaxLength`, which is already in range, so they behave as before. The new backing field is only read after one of those assignments.

Several comments become false and have to be mended. The constructor comment about Load replacing the limit unchanged, the comments in Load about coordinates and the length limit, and the file header describing the class all need updating. I also give the two properties `<remarks>` in the same Japanese XML-doc style as the surrounding summaries, because a caller assigning 10 and reading back 30 should find the reason in the documentation.

A test should pin down several things. MaxTextLength values of -1, 0 and 5000 written into a section load as 30, 30 and 1024, and 40 still loads as 40. A negative-width area loads as the flipped span, and a partly off-page area is cut back to the page. NaN or huge coordinates load as finite values inside 0..1. The default area and an area such as (0.1, 0.2, 0.3, 0.4) round-trip through Save and Load with exactly equal floats, which guards the no-rewrite rule. A direct assignment such as `MaxTextLength = 0` should also read back as 30, which covers the setter path that Load does not exercise.

@@ -5,6 +5,11 @@
  * an empty root, then read or rewrite the file. Both route through the document-based overloads,
  * which BarcodeCharacterNamingItem also calls directly with its own section name. Clone gives an
  * independent copy for naming items.
+ *
+ * The properties keep their values usable no matter where they come from: the length limit is
+ * clamped to MinimumTextLength..MaximumTextLength, and the target area is pulled onto the page
+ * (the unit square) with negative sizes flipped and non-finite numbers replaced by 0. Values that
+ * are already valid are stored exactly as given.
  */
 using System;
 using System.Drawing;
@@ -18,6 +23,21 @@
 	{
 		private const string KeyName = "BarcodeSetting";
 		private RectangleF targetRectangle;
+		private int maxTextLength;
+
+		/// <summary>
+		/// ファイル名の長さの最大値として設定できる最小値を表します。
+		/// </summary>
+		public const int MinimumTextLength = 30;
+
+		/// <summary>
+		/// ファイル名の長さの最大値として設定できる最大値を表します。
+		/// </summary>
+		public const int MaximumTextLength = 1024;
+
+		// Spans that overshoot the far page edge by less than this are treated as ending on it, so
+		// that float rounding of start + length does not make an already valid area get rewritten.
+		private const float EdgeTolerance = 0.0001f;
 
 		/// <summary>
 		/// <see cref="BarcodeSetting"/> クラスの新しいインスタンスを初期化します。
@@ -32,15 +52,27 @@
 			// back; a missing key yields 0, so no type is selected.
 			this.TargetType = BarcodeType.CODABAR | BarcodeType.CODE128 | BarcodeType.CODE39 | BarcodeType.UPC | BarcodeType.ITF | BarcodeType.QR | BarcodeType.PDF417;
 			// Takes the limit from Defaults.ini via DefaultManager, already clamped to 30..1024. A
-			// value read later by Load replaces it unchanged.
+			// value read later by Load, or assigned directly, is clamped to the same range by the
+			// MaxTextLength property.
 			this.MaxTextLength = DefaultManager.BarcodeMaxLength;
 		}
 
 		/// <summary>
 		/// デフォルトのファイル名の長さの最大値を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定値は <see cref="MinimumTextLength"/> から <see cref="MaximumTextLength"/> の範囲に丸められます。
+		/// </remarks>
 		public int MaxTextLength {
-			get; set;}
+			get {
+				return maxTextLength;
+			}
+			set {
+				// Callers cut barcode text with Substring(0, MaxTextLength), so a zero or negative
+				// limit must never get through, and a huge one would make the limit meaningless.
+				this.maxTextLength = Math.Max(MinimumTextLength, Math.Min(MaximumTextLength, value));
+			}
+		}
 
 		/// <summary>
 		/// 検出対象のバーコードの種類を取得または設定します。
@@ -55,12 +87,16 @@
 		/// <summary>
 		/// 検出領域を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 領域はページに対する割合で表します。負の幅・高さは反対側の端からの範囲として扱い、
+		/// ページ (0, 0, 1, 1) の外側にはみ出した部分は切り詰められます。数値でない座標は 0 として扱います。
+		/// </remarks>
 		public RectangleF TargetArea {
 			get {
 				return targetRectangle;
 			}
 			set {
-				this.targetRectangle = value;
+				this.targetRectangle = NormalizeArea(value);
 			}
 		}
 
@@ -116,12 +152,15 @@
 			this.DetectAllArea = document.GetValueAsInt(sectionName, "DetectAllArea", 1) != 0;
 			this.TargetType = (BarcodeType) document.GetValueAsInt(sectionName, "TargetType", 0);
 			this.ShowConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) != 0;
-			// Coordinates are read as doubles and narrowed to float; a missing key gives 0.
+			// Coordinates are read as doubles and narrowed to float; a missing key gives 0. The
+			// TargetArea setter then pulls the area back onto the page, so a hand-edited file with
+			// negative sizes, off-page or non-finite coordinates still yields a usable area.
 			var x = (float) document.GetValueAsDouble(sectionName, "TargetArea.X", 0.0);
 			var y = (float) document.GetValueAsDouble(sectionName, "TargetArea.Y", 0.0);
 			var width = (float) document.GetValueAsDouble(sectionName, "TargetArea.Width", 0.0);
 			var height = (float) document.GetValueAsDouble(sectionName, "TargetArea.Height", 0.0);
 			this.TargetArea = new RectangleF(x, y, width, height);
+			// Out-of-range limits are clamped by the MaxTextLength property.
 			this.MaxTextLength = document.GetValueAsInt(sectionName, "MaxTextLength", DefaultManager.BarcodeMaxLength);
 		}
 
@@ -155,7 +194,8 @@
 		public void Save(IniDocument document , string sectionName )
 		{
 			// Only writes into the given document; the caller decides when it is written to disk,
-			// as Save(fileName, rootKey) does.
+			// as Save(fileName, rootKey) does. The values written are the normalised property
+			// values, so a file that held out-of-range values is corrected when it is saved again.
 			document.SetValueAsInt(sectionName, "DetectAllArea", this.DetectAllArea ? 1 : 0);
 			document.SetValueAsInt(sectionName, "TargetType", (int)this.TargetType);
 			document.SetValueAsInt(sectionName, "ShowConfirmationDialog", this.ShowConfirmationDialog ? 1 : 0);
@@ -189,6 +229,61 @@
 		}
 		#endregion
 		
+		#region 値の正規化
+
+		/// <summary>
+		/// 指定した検出領域を、ページ全体を表す単位矩形 (0, 0, 1, 1) の内側に収めた領域を返します。
+		/// </summary>
+		/// <param name="area">正規化する検出領域</param>
+		/// <returns>正規化された検出領域</returns>
+		private static RectangleF NormalizeArea(RectangleF area)
+		{
+			float x = area.X;
+			float width = area.Width;
+			float y = area.Y;
+			float height = area.Height;
+
+			// The axes are independent, so each is handled as a start and a length on 0..1.
+			NormalizeSpan(ref x, ref width);
+			NormalizeSpan(ref y, ref height);
+
+			return new RectangleF(x, y, width, height);
+		}
+
+		/// <summary>
+		/// 開始位置と長さで表される範囲を 0 から 1 の間に収めます。
+		/// </summary>
+		/// <param name="start">範囲の開始位置</param>
+		/// <param name="length">範囲の長さ</param>
+		private static void NormalizeSpan(ref float start, ref float length)
+		{
+			// An ini value of NaN, or a double too large for float, must not reach the filter.
+			if (float.IsNaN(start) || float.IsInfinity(start)) {
+				start = 0;
+			}
+			if (float.IsNaN(length) || float.IsInfinity(length)) {
+				length = 0;
+			}
+
+			// A negative length describes the same span measured from its other end.
+			if (length < 0) {
+				start += length;
+				length = -length;
+			}
+
+			// Spans already on the page are kept bit for bit, so loading and saving a valid area
+			// never changes it.
+			if (start >= 0 && start + length <= 1 + EdgeTolerance) {
+				return;
+			}
+
+			// Clamping both ends keeps end >= start, so the resulting length is never negative.
+			float end = Math.Min(1f, Math.Max(0f, start + length));
+			start = Math.Min(1f, Math.Max(0f, start));
+			length = end - start;
+		}
+		#endregion
+
 		#region ICloneable 実装
 
 		/// <summary>
